When a Picker on the IOS7 design surface has no selected item, its rendered Label has nothing to say. The text binding only knows how to read the selected item's text, so an empty picker is hard to spot or tell apart from a blank label. Let the application choose a placeholder text for pickers without a selection, and optionally a separate colour for it, so that it does not look like a real choice. Both settings should be off by default, and pickers must render as they do now until a placeholder text is set.

The Label's text comes from a reader that first works out a guard: the picker is not null and its SelectedItem is not null. That guard goes to e.Validate together with the picker and an inner reader that fetches the item's Text. When nothing is selected the guard is false, so the inner reader has no item to work on and the binding has no text of its own to offer. What exactly e.Validate returns then is its own affair, but it cannot be a helpful prompt, because nothing in this reader supplies one.

On a design surface that matters. A picker dropped onto a screen without a selection probably renders as an empty Label, and a designer cannot tell that from a label whose text is blank. The reader already knows the difference between no picker, no selection and a selection. It just folds the first two into one false value, and that is where the need comes from.

I want two settings beside the cached group: PickerPlaceholderText, a string, and PickerPlaceholderForeground, a nullable Color. Null or empty text means the feature is off. The colour counts only while a text is set, since tinting a Label that has no placeholder would be a change nobody asked for. Defaults of null for both leave the present rendering alone.

I considered a second binding group with the placeholder built in, next to PickerContent. The module collects the DataBindings members of this class and looks up a data type by each one's SourceType. A second group for the same Picker source would probably be gathered too, leaving two candidates for one model type. Plain string and colour settings should not be taken for binding groups, though how that member lookup filters is worth a quick check.

A placeholder property on each picker would be finer grained, but it belongs to the model and would bring its own storage questions. A method with arguments does not fit either, because PickerContent is a property handing every reader the same cached group. Since one group serves all pickers, a setting with the same reach is the honest match, and the comments on it should say so.

For the text, I compute the guard once into a local, hasSelection, and use it twice. If the picker exists, there is no selection and a placeholder is configured, the reader returns the placeholder. Otherwise it calls e.Validate with the same guard value, picker and inner reader as today. Keeping the null test on the picker first preserves the short circuit, so RegisterDependency is still never called for a null picker, and a null picker never shows the placeholder.

Computing the guard first also means SelectedItem is registered before the placeholder can be returned. That is essential: if the reader returned early without registering it, choosing an item later would not refresh the Label and the prompt would stick. With one local the registration also happens only once per evaluation, rather than once for my test and again for the guard.

The Foreground reader needs more care, because today it depends only on the picker's Foreground. When both settings are present and the picker is not null, it registers SelectedItem and returns the placeholder colour if that is null. If an item is selected it falls through to the existing Foreground read. When either setting is missing it skips all of this, so no extra dependency appears for applications that never use the feature. While the placeholder colour is in use the picker's own Foreground is not registered, which is fine, since it does not affect the result and the next selection change runs the reader again.

Take a picker with SelectedItem null and a black Foreground, with the text set to "Choose" and the colour set to gray. Under the present lines the guard is false, no item text is read and the foreground reader returns black. Under the new ones the text reader returns "Choose" and the foreground reader returns gray. Now give the picker an item whose Text is "Monday": both versions pass a true guard and read "Monday", and both return black. With the text left null, the first picker still reaches e.Validate with false and still returns black.

An item that is selected but has an empty Text is a different case. The picker does have a choice there, so I leave it to the inner reader and do not cover it with a prompt. If only the text is configured, the placeholder appears in the picker's own Foreground. If only the colour is configured, nothing changes.

The bindings read the settings when they are evaluated, so the cached group never has to be rebuilt. Static properties raise no notification here, however, so changing one does not refresh Labels that are already bound. A colour switched on late would also miss the SelectedItem dependency on Labels evaluated earlier, until something else re-evaluates them. I would rather document that these are best set before the first picker is rendered than build a notification path for a start-up setting.

Tests should pin the defaults first: with no placeholder, a picker without a selection gives the same text and foreground as now. Then they should cover the placeholder with and without its own colour, a colour without a text, an empty placeholder string, and a null picker. The most valuable one selects an item after the placeholder is shown and then clears it again, checking that text and colour follow both times. Because the settings are static, each test has to put them back to null afterwards.

@@ -5,7 +5,8 @@
  * the type each property is read from. The converter and nested-definition arguments are passed as
  * typed nulls. The text binding alone walks from the picker into a child object, guarding the
  * selected item through e.Validate before reading it. The group is created on the first read of
- * PickerContent and reused afterwards.
+ * PickerContent and reused afterwards. A picker without a selection can show a placeholder, set
+ * through PickerPlaceholderText and PickerPlaceholderForeground; both are off by default.
  */
 using Infragistics.Prototypes.IOS.Model;
 using Infragistics.Prototypes.IOS.Model.IOS7;
@@ -23,6 +24,28 @@
 		/// Cache for the picker group, null until PickerContent is first read.
 		/// </summary>
 		private static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.IOS7.Picker, Infragistics.Prototypes.Controls.Label> _pickerContent;
+		/// <summary>
+		/// Text the Label shows while a picker has no selected item. Null or empty, the default,
+		/// means that there is no placeholder.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every picker rendered through PickerContent. The bindings read it when they
+		/// are evaluated, but setting it does not refresh Labels that are already bound, so it is
+		/// best set before the first picker is rendered.
+		/// </remarks>
+		public static string PickerPlaceholderText { get; set; }
+		/// <summary>
+		/// Color of the placeholder, or null, the default, to show it in the picker's own
+		/// Foreground. It has no effect while PickerPlaceholderText is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// Best set before the first picker is rendered, like PickerPlaceholderText.
+		/// </remarks>
+		public static System.Windows.Media.Color? PickerPlaceholderForeground { get; set; }
+		/// <summary>
+		/// Bindings that render a picker as a Label with the selected item's text, or with the
+		/// placeholder when one is set and nothing is selected.
+		/// </summary>
 		public static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.IOS7.Picker, Infragistics.Prototypes.Controls.Label> PickerContent
 		{
 			get
@@ -56,22 +79,32 @@
 							(Infragistics.Models.Data.Bindings.DataBindingDefinition[])null
 						);
 					// The text lies two levels deep: the picker's SelectedItem, then that
-					// PickerItem's Text, so dependencies are registered on both objects.
+					// PickerItem's Text, so dependencies are registered on both objects. Without a
+					// selection the placeholder text, if there is one, takes its place.
 					bindings[1] = Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.IOS7.Picker, Infragistics.Prototypes.Controls.Label, string, string>
 						(
 							null,
 							null,
 							(o, e) =>
 							{
-								// The first argument is the guard. && short-circuits, so with a
-								// null picker RegisterDependency is never called and the guard is
+								// hasSelection is the guard. && short-circuits, so with a null
+								// picker RegisterDependency is never called and the guard is
 								// false. With a picker but no selection, SelectedItem is
 								// registered first and the guard is then false. It is true only
-								// when both are set, and it goes to e.Validate together with the
-								// picker and the inner reader.
+								// when both are set.
+								bool hasSelection = o != null && ((Infragistics.Prototypes.Model.Views.Controls.ItemsControl<Infragistics.Prototypes.IOS.Model.PickerItem, Infragistics.Prototypes.Model.Views.Controls.ItemEventArgs>)e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Picker>(o, "SelectedItem")).SelectedItem != null;
+								// SelectedItem is registered by now, so a later selection
+								// replaces the placeholder.
+								string placeholder = PickerPlaceholderText;
+								if (o != null && !hasSelection && !string.IsNullOrEmpty(placeholder))
+								{
+									return placeholder;
+								}
+								// The guard goes to e.Validate together with the picker and the
+								// inner reader.
 								return e.Validate<Infragistics.Prototypes.IOS.Model.IOS7.Picker, string>
 								(
-									o != null && ((Infragistics.Prototypes.Model.Views.Controls.ItemsControl<Infragistics.Prototypes.IOS.Model.PickerItem, Infragistics.Prototypes.Model.Views.Controls.ItemEventArgs>)e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Picker>(o, "SelectedItem")).SelectedItem != null, o, 
+									hasSelection, o,
 									(o2, e2) =>
 									{
 										// The inner reader casts o2 back to ItemsControl to reach
@@ -101,9 +134,20 @@
 							null,
 							(o, e) =>
 							{
-								// Bindings 2 to 6 read the picker through
+								// The placeholder color replaces the picker's Foreground only
+								// while the placeholder text is shown. SelectedItem is registered
+								// only when both settings are present.
+								System.Windows.Media.Color? placeholderForeground = PickerPlaceholderForeground;
+								if (o != null && placeholderForeground.HasValue && !string.IsNullOrEmpty(PickerPlaceholderText))
+								{
+									if (((Infragistics.Prototypes.Model.Views.Controls.ItemsControl<Infragistics.Prototypes.IOS.Model.PickerItem, Infragistics.Prototypes.Model.Views.Controls.ItemEventArgs>)e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Picker>(o, "SelectedItem")).SelectedItem == null)
+									{
+										return placeholderForeground.Value;
+									}
+								}
+								// Bindings 2 to 6 read their picker property through
 								// TextItemsControl<PickerItem, ItemEventArgs>, while the selection
-								// above is read through ItemsControl; the Color value here feeds a
+								// is read through ItemsControl; the Color value here feeds a
 								// Brush-typed Foreground.
 								return ((Infragistics.Prototypes.Model.Views.Controls.TextItemsControl<Infragistics.Prototypes.IOS.Model.PickerItem, Infragistics.Prototypes.Model.Views.Controls.ItemEventArgs>)e.RegisterDependency<Infragistics.Prototypes.IOS.Model.IOS7.Picker>(o, "Foreground")).Foreground;
 							},
@@ -221,7 +265,8 @@
 							(Infragistics.Models.Data.Bindings.DataBindingDefinition[])null
 						);
 				}
-				// Later reads return this cached group without building the bindings again.
+				// Later reads return this cached group without building the bindings again. The
+				// placeholder settings are read inside the bindings, so they need no rebuild.
 				return _pickerContent;
 			}
 		}
